The daily quest view is supposed to close when its countdown runs out, but it only does so if an update finds exactly zero seconds left. Updates are more than a second apart and the server clock can jump, so zero can be missed. The view then stays open with a negative time that keeps growing. The same happens if the quests have already expired when the view opens. The view should close at the first periodic update at or after the end time, and the timer should never show less than zero. Countdowns that still have time left should look as they do now.

The view turns the seconds reported by QuestController into an absolute endTime, and FixedUpdate subtracts the server time stamp from it whenever tick has gone above one second. That part is sound, because the remaining time follows the clock instead of a frame count. The weakness is in what happens with the result: it goes to the timer text unchecked, and the view is destroyed only when it equals zero.

Nothing guarantees that an update ever sees zero. The comparison on tick is strict and tick restarts from zero, so consecutive updates are always somewhat more than a second apart, while the time stamp is a whole number. Sooner or later one pair of updates straddles two second boundaries, and if that pair falls at the end, the value goes from 1 to -1. A device that sleeps or an app that is suspended probably makes a far larger jump. Once the value is negative it only moves further from zero, so the equality never holds again and the view stays until the player closes it.

Take an endTime of 1000. An update at stamp 999 gives 1, and the next one, at stamp 1001, gives -1. Under the present lines -1 goes to ConvertSecToString and the equality test fails; at 1002 the value is -2, and so on. With the new lines the update at 1001 stores and shows 0, the check passes and the view is destroyed. If the second update lands on 1000 instead, both versions get 0 and close, so the case that works today is unaffected.

Opening late has the same cause. If GetRemainingTime returns 0, Start shows zero, but by the first update at least a second has normally passed, so the difference is already -1 and the closing moment has gone. If it returns -5, the timer is negative from the start. I want both cases to show zero and close at the first update. I don't want to destroy the view inside Start, because Start goes on to build the list and play the opening animation and sound, and cutting that short would be a larger change than the problem needs.

Relaxing the comparison to less than or equal would fix the closing but not the text: Start could still show a negative number for about a second, and the last update would write one just before the view goes away. Carrying the leftover of tick over would make the updates steadier, but it would do nothing for a clock that jumps, so the cadence stays as it is. The actual rule is that remaining time never drops below zero, and it has to hold in both places that write the timer.

So I put that rule in one small private method, SetRemainingTime, which clamps the seconds, stores them in remainingTime and writes the text. Start and FixedUpdate both go through it. Start still computes endTime from the unclamped value, so an end time in the past stays in the past, and it shows the seconds it was given instead of reading the clock a second time, which could lose a second at a boundary. The closing check becomes less than or equal as well. With the clamp, equality would be enough, but the wider comparison states the intent and does not depend on the clamp staying there.

For any positive number of seconds the clamp returns its input, so ordinary countdowns produce the same text as before. Apart from timerText, the fields assigned from outside, such as itemPanel and contentTrans, are not involved. The home tests already assert that timerText holds no minus sign, which fits this rule. The summary at the top of the class and the comment above the check both speak of reaching zero, so they need to describe the end time being reached or passed.

A test should pin down three things: a clock that moves from one second before the end to one second after it closes the view at the next update; a view opened with zero or negative seconds shows the zero text and closes at its first update; and a view with one second left at an update stays open.

@@ -2,8 +2,8 @@
  * Displays the daily quest list with a countdown taken from QuestController. Start refreshes
  * quests, turns the remaining seconds into an absolute server end time, builds one row per
  * activity and completes the daily-quest tutorial step when that tutorial is running. FixedUpdate
- * recomputes the remaining time from the end time about once a second and removes the view when it
- * reaches zero.
+ * recomputes the remaining time from the end time about once a second and removes the view at the
+ * first update that finds the end time reached or passed. The time shown never goes below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,12 @@
     {
         questItem = Resources.Load("Prefabs/UI/Quest/QuestItem") as GameObject;
         QuestController.Instance.UpdateQuest();
-        remainingTime = QuestController.Instance.GetRemainingTime();
+        int secondsLeft = QuestController.Instance.GetRemainingTime();
         // Keeping an absolute end time lets FixedUpdate recompute the remaining time from the
-        // server clock instead of counting frames.
-        endTime = remainingTime + ServerTimer.Instance.ServerTimeStamp;
-        timerText.text = TimeCalculation.ConvertSecToString(remainingTime);
+        // server clock instead of counting frames. It is built from the unclamped seconds, so an
+        // end time that has already passed stays in the past and the first update closes the view.
+        endTime = secondsLeft + ServerTimer.Instance.ServerTimeStamp;
+        SetRemainingTime(secondsLeft);
         SetData();
         GetComponent<Animator>().SetTrigger("Slide");
         GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Pop_Up_Effect);
@@ -42,6 +43,14 @@
         {
             tutController.SetTutorialStepCompleted();
         }
+    }
+
+    // Stores the remaining seconds and shows them in the timer. Seconds past the end time count
+    // as zero, so the timer never shows a negative time.
+    private void SetRemainingTime(int seconds)
+    {
+        remainingTime = Mathf.Max(0, seconds);
+        timerText.text = TimeCalculation.ConvertSecToString(remainingTime);
     }
 
     private void SetData()
@@ -147,10 +156,11 @@
         if (tick > 1.0f)
         {
             tick = 0;
-            remainingTime = endTime - ServerTimer.Instance.ServerTimeStamp;
-            timerText.text = TimeCalculation.ConvertSecToString(remainingTime);
-            // The view closes when the recomputed remaining time is zero.
-            if (remainingTime == 0)
+            // Updates are more than a second apart and the server clock can jump, so the
+            // difference may go from positive to negative without ever being exactly zero.
+            SetRemainingTime(endTime - ServerTimer.Instance.ServerTimeStamp);
+            // The view closes at the first update on or after the end time.
+            if (remainingTime <= 0)
             {
                 Destroy(gameObject);
             }
